The pin preview is fixed at exactly five slots. UpdateReadyPinBox caps the count at 5 and then runs a hand-written switch with one branch per count. A layout that wants three or seven slots means rewriting that switch, and a box with fewer than five children throws. I want the number of preview slots to be a setting on the component that defaults to five. The preview should use as many of the box's children as the setting and the box allow, and hide the rest. Today's five-slot behaviour, including success at zero and ignoring negative counts, should stay the same.

Right now UpdateReadyPinBox cuts any count above 5 down to 5. It calls gameManager.GameSuccess when the count is exactly zero. Then it switches on the count with one case for each value from 0 to 5. Every case turns on the first N children of readypinbox, turns off the rest up to index 4, and writes shootpinnub plus one, plus two, and so on into the Text under each visible child. So the number five is set twice: once in the cap, and once in the switch, which only knows children 0 to 4. The class header and the ShootPin comment also describe a "five-slot preview".

That is why the preview size is fixed. The switch is not really six different behaviours. It is one rule written out six times: slot i is visible when i is below the count, and a visible slot shows shootpinnub plus i plus one. The hard-coded GetChild(4) calls also mean a readypinbox with only four children throws on every call with a count of zero or more, including the first call from GameStart. A box with six or more children never touches its extra children, so they keep whatever state the scene gave them.

The change I want is an option on the component, readypinslots, with a default of 5, and a preview that follows it. The field initializer matters. Part of the program creates this component with AddComponent<GameCanvas>() and never sets fields by hand, and the initializer runs in that case, so those objects still get five slots.

The number of slots actually used is the setting clamped between zero and readypinbox.transform.childCount. Clamping to the child count turns a box that is too small into a shorter preview instead of an exception. Clamping at zero means a negative value in the inspector behaves like zero. Without that, a negative value would pull every count below zero and freeze the preview.

With the slot count in hand, the cap compares readypinnub against slots instead of 5. The else-if for zero stays exactly where it is, so GameSuccess still fires before any slot is hidden, and only when the count coming in is exactly zero. One subtle point: if slots is zero and the count is positive, the cap brings readypinnub down to zero, but it goes through the first branch, so no success is signalled. That is correct. Success depends on pins actually running out, not on there being no room to show them.

The switch had a quiet rule for negative counts: no case matched, so nothing changed. ShootPin can produce a negative count if it is called after the last pin, because it computes dataManager.pinnub minus shootpin. I keep that rule with an explicit early return when readypinnub is below zero, placed after the cap and success check. The order of checks for negative input is then the same as before: not capped, no success, preview untouched.

After that, the switch becomes one loop over every child of readypinbox. Each child is made active exactly when its index is below readypinnub, and its first child's Text is set to shootpinnub plus i plus one only when it is shown. Hidden slots keep their old text, just as the switch left text on inactive children alone. This is the one thing the switch did that I need to watch: it never wrote text into slots it hid.

I thought about keeping the switch and only changing the cap to readypinslots. That would still limit the preview to five slots, and it would break for values above five. I also thought about looping only over the first slots children. That would leave stale numbers showing on children past the setting when someone lowers readypinslots to three on a five-child box, which defeats the point. So the loop covers every child and hides those past the usable count. The cost is a visible difference for any scene whose box has more than five children: with the default setting, children from index 5 up are now hidden, where the switch left them untouched. That seems like the honest reading of "the preview uses this many slots". A box with fewer than five children no longer throws; it just shows fewer slots.

Two examples, assuming a five-child box and the default setting. UpdateReadyPinBox(7, 3) today caps to 5, enters case 5, turns all five children on and writes 4, 5, 6, 7 and 8. With the new lines, slots is Mathf.Clamp(5, 0, 5), which is 5. The count caps to 5, the loop shows indices 0 to 4, and it writes 3 plus i plus one, which is again 4 to 8. UpdateReadyPinBox(2, 10) today goes to case 2, shows children 0 and 1 with 11 and 12, and hides 2 to 4. The loop shows indices 0 and 1 with 11 and 12 and hides indices 2, 3 and 4. Both results match, which is what the existing test calls rely on.

Now an example of the new option. With readypinslots set to 3 and pinnub 12, the third shot calls UpdateReadyPinBox(9, 3). Slots is 3, the count caps to 3, and children 0 to 2 show 4, 5 and 6 while children 3 and 4 are hidden. Today the same call shows five slots, 4 to 8, and the setting cannot be changed. With readypinslots set to 8 on a five-child box, slots clamps to 5 and the result is the same as the default.

The comments have to follow the code. The class header says "five-slot preview", which becomes five slots by default. The doc comment on UpdateReadyPinBox says readypinbox needs at least five children. It now needs to say that each used child must have a Text on its first child, and that the slot count comes from readypinslots limited by the child count. The comment in ShootPin about "caps at 5 slots numbered 4 to 8" stays true only for the default, so I reword it to say so. The old comment about a negative count matching no case no longer describes anything, so I move that statement to the new early return.

Nothing outside this method needs new logic. GameStart and ShootPin still call UpdateReadyPinBox with the same arguments, and the success path through gameManager is unchanged. Mathf and Transform come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down three things. The default five-slot output for calls like (7, 3) and (2, 10) must stay what it is. A smaller readypinslots must hide the children past it while the numbering still starts at shootpinnub plus one. A zero count must still call GameSuccess while a negative count changes nothing. A fourth case worth having is a box with fewer children than the setting, to check that it shows what fits and does not throw.

@@ -1,6 +1,7 @@
 /*
  * Runs the visible part of a round: it places the target chosen by DataManager, fires numbered
- * pins and keeps a five-slot preview of the pins still to come. GameStart resets the shot count
+ * pins and keeps a preview of the pins still to come, five slots by default and set by
+ * readypinslots. GameStart resets the shot count
  * and draws the preview from DataManager.pinnub. Each ShootPin adds one shot and redraws the
  * preview with the remaining count, and a redraw that reaches zero calls GameManager.GameSuccess.
  * GameOverDestroy clears objects by tag, and Quick and Slow act on the target made by the last
@@ -29,6 +30,12 @@
 
     //留空生成针盒
     public GameObject readypinbox;
+
+    /// <summary>
+    /// How many children of readypinbox the preview uses as slots, five by default. The value is
+    /// limited to the number of children readypinbox has, and the children past it are hidden.
+    /// </summary>
+    public int readypinslots = 5;
 
     private GameObject currentcircle;
     private GameObject currentpin;
@@ -74,8 +81,8 @@
         // hierarchy.
         currentpin.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = shootpin.ToString();
         currentpin.GetComponent<Pin>().StartFly();
-        // With pinnub 12, the third shot leaves 9, which the preview caps at 5 slots numbered 4 to
-        // 8. The twelfth shot leaves 0 and ends the round as a success.
+        // With pinnub 12, the third shot leaves 9, which the default preview caps at 5 slots
+        // numbered 4 to 8. The twelfth shot leaves 0 and ends the round as a success.
         UpdateReadyPinBox(dataManager.pinnub-shootpin,shootpin);
     }
 
@@ -103,83 +110,35 @@
     }
 
     /// <summary>
-    /// readypinbox needs at least five children, each with a Text on its first child. Slot i shows
-    /// pin number shootpinnub plus i plus one.
+    /// Each child of readypinbox used as a slot needs a Text on its first child. The slot count is
+    /// readypinslots, limited to the number of children. Slot i shows pin number shootpinnub plus
+    /// i plus one.
     /// </summary>
     public void UpdateReadyPinBox(int readypinnub,int shootpinnub){
         Debug.Log("更新针盒"+readypinnub+":::"+shootpinnub);
-        if(readypinnub>5){
-            readypinnub = 5;
+        int slots = Mathf.Clamp(readypinslots, 0, readypinbox.transform.childCount);
+        if(readypinnub>slots){
+            readypinnub = slots;
         }else if(readypinnub == 0){
             // Success is signalled before the slots are hidden, and only for a count of exactly
-            // zero. A negative count matches no case below and leaves the preview unchanged.
+            // zero.
             gameManager.GameSuccess();
         }
         
-        switch(readypinnub){
-            case 0:
-                readypinbox.transform.GetChild(0).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(1).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(2).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(3).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(4).gameObject.SetActive(false);
-                break;
-            case 1:
-                readypinbox.transform.GetChild(0).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(1).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(2).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(3).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(4).gameObject.SetActive(false);
+        // A negative count leaves the preview unchanged.
+        if(readypinnub < 0){
+            return;
+        }
 
-                // After 7 shots with 1 pin left, the single slot reads 8.
-                readypinbox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (shootpinnub+1).ToString();
-                break;
-            case 2:
-                readypinbox.transform.GetChild(0).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(1).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(2).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(3).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(4).gameObject.SetActive(false);
-
-                readypinbox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (shootpinnub+1).ToString();
-                readypinbox.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = (shootpinnub+2).ToString();
-                break;
-            case 3:
-                readypinbox.transform.GetChild(0).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(1).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(2).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(3).gameObject.SetActive(false);
-                readypinbox.transform.GetChild(4).gameObject.SetActive(false);
-
-                readypinbox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (shootpinnub+1).ToString();
-                readypinbox.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = (shootpinnub+2).ToString();
-                readypinbox.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = (shootpinnub+3).ToString();
-                break;
-            case 4:
-                readypinbox.transform.GetChild(0).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(1).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(2).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(3).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(4).gameObject.SetActive(false);
-                
-                readypinbox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (shootpinnub+1).ToString();
-                readypinbox.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = (shootpinnub+2).ToString();
-                readypinbox.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = (shootpinnub+3).ToString();
-                readypinbox.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = (shootpinnub+4).ToString();
-                break;
-            case 5:
-                readypinbox.transform.GetChild(0).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(1).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(2).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(3).gameObject.SetActive(true);
-                readypinbox.transform.GetChild(4).gameObject.SetActive(true);
-
-                readypinbox.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = (shootpinnub+1).ToString();
-                readypinbox.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = (shootpinnub+2).ToString();
-                readypinbox.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = (shootpinnub+3).ToString();
-                readypinbox.transform.GetChild(3).GetChild(0).GetComponent<Text>().text = (shootpinnub+4).ToString();
-                readypinbox.transform.GetChild(4).GetChild(0).GetComponent<Text>().text = (shootpinnub+5).ToString();
-                break;
+        // Slots below the count are shown and numbered; the rest, including children past the
+        // slot count, are hidden. After 7 shots with 1 pin left, the single slot reads 8.
+        for(int i = 0; i < readypinbox.transform.childCount; i++){
+            Transform slot = readypinbox.transform.GetChild(i);
+            bool show = i < readypinnub;
+            slot.gameObject.SetActive(show);
+            if(show){
+                slot.GetChild(0).GetComponent<Text>().text = (shootpinnub+i+1).ToString();
+            }
         }
     }
 }
